SimHub pointer check says "could not be read" when a folder is simply missing

When SimHub has no ExternalSims definitions folder, the check for whether SimHub points at the plugin probably reports that the files could not be read. A normal SimHub install without that folder then looks like a read failure instead of "not listed". Looking for link files in a registrations folder that does not exist probably fails the same way.

A folder that is not there should count as holding nothing, not as an error. Only real IO or access failures should give the "could not be read" answer.

`Listed` answers three ways: true, false, or null when the files could not be read. It turns any `IOException` or `UnauthorizedAccessException` into null. It guards the registrations folder with `host.DirExists` before calling `EntriesFor`. It does not guard the ExternalSims definitions folder, which it builds as `Path.Combine(paths.SimHubData, "ExternalSims", "Definitions")` and hands straight to `host.ListFiles` with recursion on. The guard on the first folder suggests `ListFiles` probably throws for a missing folder, like the framework's enumeration does. A `DirectoryNotFoundException` is an `IOException`, so the catch turns it into null. SimHub probably creates that folder only once some external sim is defined. So the common case is: no link to an existing definition, and no ExternalSims folder. That case comes out as "could not be read" instead of false.

`EntriesFor` has the same weakness from the other side. The installer calls it directly with `paths.SimHubRegistrations`, and nothing in the helper checks that the folder exists. A first install on a machine where SimHub never made that folder would probably throw out of `EntriesFor` rather than get an empty list.

The fix puts "missing folder means nothing there" in the helpers rather than in each caller. `EntriesFor` returns an empty list when `host.DirExists(registrationsDir)` is false. That makes the outer `DirExists` check in `Listed` redundant, so `Listed` calls `EntriesFor` directly. The ExternalSims search gets its own `host.DirExists(ext)` guard. I considered catching `DirectoryNotFoundException` separately and returning false. That would also hide a folder vanishing mid-scan or a subfolder disappearing during the recursive walk, which really is a read problem. Checking existence up front matches what the code already does for registrations.

Order and results otherwise stay as they are. The last sorted link is still the only one read. A link to an existing definition still returns true before the ExternalSims folder is looked at. A `.simdef` naming the identifier anywhere, in any case, still returns true. An unreadable link or definition file still gives null. The one caller-visible change: `EntriesFor` on a missing folder now gives an empty list where it probably threw before. The installer then sees "no links of ours", which is the truth. The doc comment on `EntriesFor` says so.

Example: the registrations folder holds no `.simlink` whose name parses as the plugin's Guid, and there is no `ExternalSims\Definitions` under the SimHub data folder. Today `Listed` returns null; with the guards it returns false. If the registrations folder is absent too, today's outer check skips it, the definitions enumeration throws, and the result is null. With the guards, `EntriesFor` gives an empty list and the result is false. Tests should use a host whose `ListFiles` throws `DirectoryNotFoundException` for missing folders. They should pin down false in both cases, true when a link points at an existing definition with no ExternalSims folder, and null when reading a present `.simdef` throws an `IOException`.

@@ -29,10 +29,12 @@
         return null;
     }
 
-    /// Every .simlink file in a folder whose name is the plugin's identifier, sorted ignoring case.
+    /// Every .simlink file in a folder whose name is the plugin's identifier, sorted ignoring case; empty when the folder does not exist.
     public static List<string> EntriesFor(IHost host, string registrationsDir)
     {
         var id = Guid.Parse(Bundle.SimHubGameId);
+        // A folder that is not there holds no links; that is not a read failure.
+        if (!host.DirExists(registrationsDir)) return new List<string>();
         // Names are matched by parsing them as Guids, so differences in case or in the Guid's
         // written form still match. Only this folder is searched, not its subfolders.
         return host.ListFiles(registrationsDir, "*.simlink", false)
@@ -46,22 +48,25 @@
         // IO and access errors give null; any other exception propagates to the caller.
         try
         {
-            if (host.DirExists(paths.SimHubRegistrations))
+            // A missing registrations folder gives no entries rather than an error.
+            List<string> entries = EntriesFor(host, paths.SimHubRegistrations);
+            if (entries.Count > 0)
             {
-                List<string> entries = EntriesFor(host, paths.SimHubRegistrations);
-                if (entries.Count > 0)
-                {
-                    // Only the last link in sorted order is read; an earlier link to an existing
-                    // definition does not count.
-                    string d = PointsAt(host.ReadAllBytes(entries[^1]), paths.SimHubRegistrations);
-                    if (d != null && host.FileExists(d)) return true;
-                }
+                // Only the last link in sorted order is read; an earlier link to an existing
+                // definition does not count.
+                string d = PointsAt(host.ReadAllBytes(entries[^1]), paths.SimHubRegistrations);
+                if (d != null && host.FileExists(d)) return true;
             }
             string ext = Path.Combine(paths.SimHubData, "ExternalSims", "Definitions");
-            // Searched recursively; the identifier may appear anywhere in a definition's text, in
-            // any case.
-            foreach (string f in host.ListFiles(ext, "*.simdef", true))
-                if (IniRead.Text(host.ReadAllBytes(f)).IndexOf(Bundle.SimHubGameId, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // The folder exists only once some external sim is defined; without it there is
+            // nothing to search, which is a plain no rather than a read failure.
+            if (host.DirExists(ext))
+            {
+                // Searched recursively; the identifier may appear anywhere in a definition's text,
+                // in any case.
+                foreach (string f in host.ListFiles(ext, "*.simdef", true))
+                    if (IniRead.Text(host.ReadAllBytes(f)).IndexOf(Bundle.SimHubGameId, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
             return false;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
